The shared and resize work folders can only be opened or created, never reset, so whatever earlier operations left in them stays there and piles up. A caller starting a new resize or share job should be able to ask for an empty work folder, separately for each of the two. Callers that don't ask must keep getting the existing folder with its contents.

GetSharedWorkDirAsync and GetResizeWorkDirAsync both open or create the parent work folder, then open or create their own subfolder inside it, shared or resize. Every request uses CreationCollisionOption.OpenIfExists, and neither method takes an argument, so a caller has no way to say it wants to begin with nothing in the folder. The comment in the shared getter states the consequence outright: the contents persist between calls. For a folder that holds intermediate files, that means leftovers from one job sit beside the output of the next, unless each caller cleans up by hand.

I give both getters an isNew flag that defaults to false and use it to choose between ReplaceExisting and OpenIfExists for the subfolder. A separate clearing method that lists and deletes files would also work, but it would need its own answer for files that fail to delete and for nested folders, and a caller would have to remember to call it first. Emptying the folder automatically on every call is worse: NoteDetailPage takes its destination folder from GetResizeWorkDirAsync() with no argument, and nothing tells me that it never expects earlier files to be there. An opt-in flag leaves that decision with the caller.

The parent has to stay on OpenIfExists whatever the flag says. Shared and resize are siblings under it, so replacing the parent while resetting one would wipe the other. Only the second CreateFolderAsync call in each method therefore takes the chosen option. Suppose resize holds a.png and shared holds b.png. Today GetResizeWorkDirAsync() returns resize with a.png still in it, and no other form of the call exists. Afterwards GetResizeWorkDirAsync() gives the same result, while GetResizeWorkDirAsync(true) returns an empty resize folder and b.png is still in shared. If resize does not exist yet, both forms simply create it.

One difference matters to anyone who passes true. Replacing a folder can fail where opening it would succeed, for instance when a file inside is still held open. That call sits in the same try block as before, so the failure is wrapped under the WDCE0100 code that the comments mention, and the caller learns that it did not get a clean folder. I prefer that to quietly handing back a folder with old files in it. A StorageFile obtained before the reset should also be treated as stale, so a caller should ask for a fresh folder only at the start of a job. The comment about contents persisting is no longer always true, so it has to be reworded.

Tests should pin down four things for each folder: a call without an argument keeps an existing file, a call with true returns an empty folder, a reset of one folder leaves a file in the other alone, and a call with true works when the folder is absent. Existing call sites compile as they are because the parameter is optional.

@@ -274,17 +274,21 @@
         /// <summary>
         /// 共有作業ディレクトリを取得する
         /// </summary>
+        /// <param name="isNew">新規作成フラグ</param>
         /// <returns>共有作業用ディレクトリ</returns>
-        public static StorageFolder GetSharedWorkDirAsync()
+        public static StorageFolder GetSharedWorkDirAsync(bool isNew = false)
         {
             StorageFolder rootDir = GetRootDir();
             StorageFolder workDir = null;
-            try
-            {
-                // Both work folders share the parent root/work and are only opened or created, so
-                // their contents persist between calls; a failure at either level gives WDCE0100.
+            // With isNew set, the shared folder is replaced by an empty one; by default it is
+            // opened or created and its contents persist between calls.
+            CreationCollisionOption option = isNew ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.OpenIfExists;
+            try
+            {
+                // Both work folders share the parent root/work, which is never replaced, so
+                // resetting one leaves the other alone; a failure at either level gives WDCE0100.
                 StorageFolder parentDir = rootDir.CreateFolderAsync(WORK_DIR_NAME, CreationCollisionOption.OpenIfExists);
-                workDir = parentDir.CreateFolderAsync(WORK_SHARED_DIR_NAME, CreationCollisionOption.OpenIfExists);
+                workDir = parentDir.CreateFolderAsync(WORK_SHARED_DIR_NAME, option);
             }
             catch (Exception ex)
             {
@@ -296,17 +300,21 @@
         /// <summary>
         /// リサイズ作業ディレクトリを取得する
         /// </summary>
+        /// <param name="isNew">新規作成フラグ</param>
         /// <returns>リサイズ作業用ディレクトリ</returns>
-        public static StorageFolder GetResizeWorkDirAsync()
+        public static StorageFolder GetResizeWorkDirAsync(bool isNew = false)
         {
             StorageFolder rootDir = GetRootDir();
             StorageFolder workDir = null;
+            // With isNew set, the resize folder is replaced by an empty one; by default it is
+            // opened or created and its contents persist between calls.
+            CreationCollisionOption option = isNew ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.OpenIfExists;
             try
             {
                 // Same steps as the shared work folder but ending in resize, and it reports the
                 // same WDCE0100 code, so the code alone does not tell the two apart.
                 StorageFolder parentDir = rootDir.CreateFolderAsync(WORK_DIR_NAME, CreationCollisionOption.OpenIfExists);
-                workDir = parentDir.CreateFolderAsync(WORK_RESIZE_DIR_NAME, CreationCollisionOption.OpenIfExists);
+                workDir = parentDir.CreateFolderAsync(WORK_RESIZE_DIR_NAME, option);
             }
             catch (Exception ex)
             {
